A chapter's result is lost when the chapter ends before the server has answered its start event. LevelFinish sends nothing in that window, and the late answer then leaves a finished chapter open, so the next result can be reported against the wrong chapter. Every result should reach the server under the chapter it belongs to, even when the id arrives after the chapter has ended. If a newer chapter has been started, a late answer for an older, unfinished one should no longer become the open chapter. Existing calls and the data sent must keep their form.

LevelStart posts the start event and learns the chapter id only from the reply, where the callback stores it in levelId. LevelFinish looks at that one field: if it is not positive it returns, otherwise it sends the id with the result and resets the field to 0. Nothing records that a start has been posted and is still waiting for its answer, so "no chapter" and "chapter whose id is on the way" look identical to LevelFinish.

On a slow connection with a short or abandoned battle, that matters twice. Say chapter 5 starts, the player wins, and LevelFinish(1) runs before the reply. levelId is 0, so the win is dropped. Then the reply arrives with 42 and levelId becomes 42 for a chapter that is already over. If chapter 6 then starts and LevelFinish(-1) runs before its reply, the present lines send levelId 42 with result -1. The win is gone, and a failure from another chapter is filed under it.

What I want for the same sequence is that 42 goes out with 1 once its reply arrives, and the reply for chapter 6, say 43, goes out with -1. The levelfinish event already carries everything needed, namely levelId and result, so only the moment of sending changes. The action name and the keys stay as they are, and the server should see ordinary finish events that are merely a little later.

The simplest idea is a static pending result that the callback checks. That breaks as soon as two starts overlap: the reply for chapter 5 would pick up whatever result was stored last, which may belong to chapter 6. So the result has to live with the start it belongs to. I give each LevelStart its own small LevelWait object, captured by its callback, and keep a static levelWait pointing at the newest start that has neither been answered nor finished. The delegate already closes over static state, so capturing one local fits the way the file works.

LevelFinish then asks levelWait first. If a start is outstanding, the result is stored in that object, levelWait is cleared, and levelId is set to 0. That last reset is needed because an id still held at that point comes from an earlier chapter that was never finished, and the present lines would wrongly send the new result with it. If nothing is outstanding, LevelFinish behaves as it does today: a positive levelId is sent and then cleared, and otherwise nothing goes out.

The rule that one start gives at most one finish has to survive. After a result is held, levelWait is null and levelId is 0, so a second LevelSucceed or LevelFailure for the same chapter sends nothing, and the first result is the one kept. That matches the comment already there about a second call after sending.

In the callback there are three cases. If the wait object is marked finished, the result is sent with the id from this reply and levelId is left alone, because a later chapter may already have stored its own id there. If the chapter is not finished but levelWait no longer points at this object, a newer start has taken over and the reply is ignored. Otherwise levelWait is cleared and the id is stored as before. The second case is a visible change: today a late reply for an older chapter overwrites levelId whichever start came last.

Sending now happens from two places, so I move it into PostLevelFinish, which takes the id as a parameter and keeps the check for a positive value. That check covers a reply without a usable levelId: getValueLong gives 0, and a held result is then dropped, since there is no chapter to file it under. If no reply comes at all, a held result is never sent. With no older chapter open that is today's outcome too; with one open, the result is no longer pinned on it, which is better than a wrong record.

The wait object is assigned before Post is called, so a callback that runs immediately still finds it in place. I assume callbacks run on the same thread as the game code and only once per request; the existing static fields probably rely on the same thing, but it still has to be checked. Callers need no change: the battle screen passes a flag to LevelFinish and two selection windows call LevelStart with an instance id, and both signatures stay.

A test should capture the posted events and fire the replies by hand. It should pin down the 42 and 43 sequence above with the replies in either order, an ordinary start, reply and finish that sends once, a double finish before the reply that sends only the first result, a reply without levelId that sends nothing, and two unfinished starts answered in reverse order that leave the newer id open. The header comment says that each finish call needs its start id, which is no longer the whole truth for chapters, so it has to say that a chapter result can wait for it.

@@ -3,7 +3,8 @@
  * DeviceBoot and Login post event data together with a callback that stores deviceId/bootId or
  * id/loginId from the string response dictionary; LevelStart and PayStart do the same for levelId
  * and payId. Later calls check these ids: role events return early while id is not positive, each
- * finish call needs its start id, and shutdown or logout clears the id it checks. All state is
+ * finish call needs its start id, and shutdown or logout clears the id it checks. A chapter result
+ * given before the levelstart reply is kept and sent once that reply brings the id. All state is
  * static and shared, so the class acts as one global session, and every request goes through Post
  * with an action name and a key/value dictionary.
  */
@@ -40,6 +41,11 @@
     /// Open chapter id, set by the LevelStart callback and cleared by LevelFinish.
     /// </summary>
     protected static long levelId = 0;
+
+    /// <summary>
+    /// The newest LevelStart that has neither been answered nor finished; null when there is none.
+    /// </summary>
+    protected static LevelWait levelWait = null;
 
     /// <summary>
     /// Open payment id, set by the PayStart callback and cleared by PayFinish.
@@ -217,7 +223,8 @@
     #region 章节设置
     /// <summary>
     /// Does not check levelId, so starting again before finishing lets the new callback replace the
-    /// open chapter id.
+    /// open chapter id. Until that reply arrives LevelFinish keeps its result for the new chapter.
+    /// The reply for an unfinished chapter is ignored once a later start has taken over.
     /// </summary>
     public static int LevelStart(int level)
     {
@@ -228,24 +235,59 @@
         Dictionary<string, object> cs = new Dictionary<string, object>();
         cs.Add("id", id);
         cs.Add("level", level);
+        // Set before posting, so a reply that comes back at once already finds it.
+        LevelWait wait = new LevelWait();
+        levelWait = wait;
         Post("levelstart", cs, new CallBack(delegate(Dictionary<string, string> sc) {
-            levelId = getValueLong(sc, "levelId");
+            long newId = getValueLong(sc, "levelId");
+            if (wait.finished)
+            {
+                // The chapter ended before its id was known. levelId is left alone, because a
+                // later chapter may already have stored its own id there.
+                PostLevelFinish(newId, wait.result);
+                return;
+            }
+            if (levelWait != wait)
+            {
+                // A later LevelStart has taken over.
+                return;
+            }
+            levelWait = null;
+            levelId = newId;
         }));
         return 0;
     }
     public static void LevelFinish(int result)
     {
-        if (levelId <= 0)
-        {
-            return;
-        }
-        Dictionary<string, object> cs = new Dictionary<string, object>();
-        cs.Add("levelId", levelId);
-        cs.Add("result", result);
-        Post("levelfinish", cs, null);
+        if (levelWait != null)
+        {
+            // The id is still on its way: keep the result with the start it belongs to.
+            levelWait.finished = true;
+            levelWait.result = result;
+            levelWait = null;
+            // An id still held here is from an earlier chapter that was never finished.
+            levelId = 0;
+            return;
+        }
+        PostLevelFinish(levelId, result);
         // Reset after sending, so a second LevelSucceed or LevelFailure for the same chapter sends
         // nothing.
         levelId = 0;
+    }
+
+    /// <summary>
+    /// Sends the result of one chapter; does nothing when its id is not positive.
+    /// </summary>
+    protected static void PostLevelFinish(long chapterId, int result)
+    {
+        if (chapterId <= 0)
+        {
+            return;
+        }
+        Dictionary<string, object> cs = new Dictionary<string, object>();
+        cs.Add("levelId", chapterId);
+        cs.Add("result", result);
+        Post("levelfinish", cs, null);
     }
 
     /// <summary>
@@ -374,4 +416,13 @@
 
     // 统计SDK 保留 回调函数
     public delegate void CallBack(Dictionary<string, string> sc);
+
+    /// <summary>
+    /// One posted LevelStart, with the chapter result if the chapter ends before the reply.
+    /// </summary>
+    protected class LevelWait
+    {
+        public bool finished = false;
+        public int result = 0;
+    }
 }
